A box can only be turned properly at exactly 90 or 270 degrees. At 45, or at -90, RotateBy moves the box but keeps its old width and height, so the result no longer covers what was turned, and extents built from such boxes come out wrong. I want to be able to turn a box by any angle in place and get the upright box that covers it, and to grow a box by another one as it lies after a turn, without altering that other box. Empty boxes must stay empty or add nothing. RotateBy must keep giving its present results.

The box is upright by definition: four sides, Y growing upward. Turning such a box by an angle that is not a quarter turn gives a slanted rectangle, which this class cannot hold, so any rotation has to choose an upright box to stand for it. RotateBy's choice, as its summary says, is to turn the center, move the box along and keep its size, with width and height trading places at 90 and 270 degrees. That is cheap, but for most angles the box it leaves behind does not contain the turned shape.

The condition guarding the swap is an exact comparison, angle == 90 || angle == 270. So it is not only slanted angles that lose out. A turn of -90 is the same as one of 270, and 450 the same as 90, yet neither matches, and both leave the size alone. A caller who passes signed angles gets a box with the wrong proportions and no sign that anything is off.

Take a box with Left 0, Right 4, Bottom 0 and Top 2, turned about its own center (2, 1). With RotateBy at 45 degrees the center does not move and no swap happens, so the box stays 0 to 4 by 0 to 2. The real corners reach 3 times 0.7071, about 2.1213, from the center in both directions. The covering box is therefore about -0.1213 to 4.1213 across and -1.1213 to 3.1213 up, and RotateAndFit gives that.

At -90 about the same center, RotateBy again leaves 0 to 4 by 0 to 2. The turned shape is 2 wide and 4 tall, so the right answer is Left 1, Right 3, Bottom -1 and Top 3. The new method arrives there, apart from possible rounding in the last digits, without knowing that -90 is special. It just turns the corners and takes their extremes.

I could change RotateBy itself so that every angle yields the covering box. I decide against that because it would alter sizes for any existing caller that passes a slanted angle, or a quarter turn written as -90 or 450, and some of them probably rely on the size being kept, for instance when only the position matters. A separate method makes the choice explicit at the call, and RotateBy's lines of arithmetic stay as they are. I do extend its summary, though, because its weakness at other angles is easy to miss, and I put a short remark at the comparison for whoever reads that branch next.

Normalising the angle before the comparison is the smaller fix the code suggests. It would cure -90 and 450 but do nothing for 45, and it would still change what RotateBy returns today. Turning the corners handles all of these in one way, so I see no reason to have both.

For the arithmetic there are two routes. One is the closed formula, with the new width as |cos| times width plus |sin| times height. The other is to turn the four corners and take minima and maxima. I prefer the corners because GeometryUtils.RotatePoint already does the turning in this class, so the angle unit and the direction of the turn are the same as RotateBy's by construction. The formula would need its own conversion of the angle and a separate step for the center.

The union half exists already too. The four-value Extend accepts a point as a box with equal sides, and on an empty box it takes the first extents as they come. So the new Extend overload only fetches the corners of the other box, turns each one and feeds it in as x, x, y, y. The part passed in is only read, which matters when one part is placed several times at different angles.

Having that overload as well as the in-place method is more than convenience. Fitting repeatedly loosens the box: the 4 by 2 box fitted at 45 degrees is a square of about 4.2426, and fitting that at 45 again gives a square of 6, while a single 90 degree turn gives 2 by 4. A caller who collects turned parts does best to turn each original part once, straight into the total. I say so in the remarks of RotateAndFit, since the loss is inherent in storing only upright boxes.

The empty box needs care. Its sides are Double.MinValue and Double.MaxValue, and turning those as if they were corners would produce huge numbers that IsUndefined no longer recognises. So the Extend overload returns early when the other box is undefined, just as the plain box version is meant to contribute nothing, and RotateAndFit returns early when the box itself is. An empty box then remains recognisably empty after a fit.

Aliasing is the other trap. Someone may well extend a box by its own turned outline, to cover both positions. If the corners were read from the sides during the loop, the first union could move a side before the next corner was read. GetCorners builds the whole array first, so the loop works from the sides as they were at the start. RotateAndFit avoids the matter by collecting into a fresh CoordRect and then assigning the four sides.

As for precision, the results at right angles pass through RotatePoint, so they may differ from whole numbers by a rounding error, depending on how that method computes its sines. The quarter-turn branch in RotateBy goes through the same call, so I do not expect the new method to be noticeably worse. Callers comparing sides should use a tolerance in either case, and I add no snapping to whole values.

A test should pin the 45 and -90 examples above with a small tolerance, and check that RotateBy still leaves the 4 by 2 box at its old size for both. It should also check that RotateAndFit at 90 agrees with RotateBy at 90 about a center away from the box, which would expose a mismatch in direction. Beyond that, I want an empty box to stay undefined after a fit, an empty part to leave the total untouched, a part to keep its own sides after being used, and a box extended by itself at 90 degrees about its center to end as Left 0, Right 4, Bottom -1 and Top 3.

@@ -2,9 +2,10 @@
  * Axis-aligned bounding box with Y growing upward, so Top is at least Bottom once set. The default
  * constructor stores a sentinel that IsUndefined recognises: Left and Bottom at Double.MinValue,
  * Right and Top at Double.MaxValue. Extend replaces that sentinel with the first real extents and
- * takes unions after that, so callers can start empty and grow the box one part at a time. MoveBy
- * and RotateBy shift the box in place, and IsCrossed and IsIncluded test it against another box or
- * a point.
+ * takes unions after that, so callers can start empty and grow the box one part at a time; a part
+ * can also be added as it lies after a turn. MoveBy and RotateBy shift the box in place,
+ * RotateAndFit turns it by any angle and resizes it to cover the result, and IsCrossed and
+ * IsIncluded test it against another box or a point.
  */
 using System;
 using SDKImporter.Common.Geometry;
@@ -38,6 +39,22 @@
             this.Bottom = bottom;
         }
 
+        /// <summary>
+        /// The four corners in order around the box, starting at the bottom left. They are a
+        /// snapshot, so the box may change while the caller walks them. The corners of an undefined
+        /// box are sentinel values and must not be used as coordinates.
+        /// </summary>
+        private CoordPoint[] GetCorners()
+        {
+            return new[]
+            {
+                new CoordPoint(this.Left, this.Bottom),
+                new CoordPoint(this.Right, this.Bottom),
+                new CoordPoint(this.Right, this.Top),
+                new CoordPoint(this.Left, this.Top)
+            };
+        }
+
         public bool IsUndefined()
         {
             return (this.Left == Double.MinValue) && (this.Right == Double.MaxValue) && (this.Top == Double.MaxValue) && (this.Bottom == Double.MinValue);
@@ -70,6 +87,28 @@
             Extend(rect.Left, rect.Right, rect.Top, rect.Bottom);
         }
 
+        /// <summary>
+        /// Grows this box to cover rect as it lies after a turn about center by angle. Any angle is
+        /// allowed, and rect itself is left as it is.
+        /// </summary>
+        public void Extend(CoordRect rect, CoordPoint center, double angle)
+        {
+            // Turned sentinel sides would no longer be recognised as an empty box.
+            if (rect.IsUndefined()) return;
+
+            // The corners are all read before the first union, so a box can be extended by its own
+            // turned outline.
+            foreach (var corner in rect.GetCorners())
+            {
+                var x = corner.X;
+                var y = corner.Y;
+
+                GeometryUtils.RotatePoint(center.X, center.Y, angle, ref x, ref y);
+
+                Extend(x, x, y, y);
+            }
+        }
+
         public void MoveBy(Double x, Double y)
         {
             this.Left += x;
@@ -94,7 +133,8 @@
         /// <summary>
         /// Only the box's center is turned about center by angle, and the box moves by that
         /// center's displacement while keeping its size. At 90 and 270 degrees the width and height
-        /// also trade places.
+        /// also trade places. Every other angle keeps the old size, even -90 or 450, so the result
+        /// may not cover the turned box; use RotateAndFit where it has to.
         /// </summary>
         public void RotateBy(CoordPoint center, double angle)
         {
@@ -115,6 +155,7 @@
             this.Top += dy;
             this.Bottom += dy;
 
+            // Only these two exact values swap the extents. RotateAndFit covers all other angles.
             if (angle == 90 || angle == 270)
             {
                 var top = this.Top;
@@ -134,5 +175,27 @@
                 this.Right = left;
             }
         }
+
+        /// <summary>
+        /// Turns the box about center by any angle and resizes it to the smallest upright box that
+        /// covers all four turned corners. An undefined box stays undefined.
+        /// </summary>
+        /// <remarks>
+        /// Each call covers the box left by the previous one, so several slanted turns in a row
+        /// give a looser box than one turn by their sum. To collect turned parts, extend the total
+        /// by each original part instead.
+        /// </remarks>
+        public void RotateAndFit(CoordPoint center, double angle)
+        {
+            if (IsUndefined()) return;
+
+            var turned = new CoordRect();
+            turned.Extend(this, center, angle);
+
+            this.Left = turned.Left;
+            this.Right = turned.Right;
+            this.Top = turned.Top;
+            this.Bottom = turned.Bottom;
+        }
     }
 }
